The phone section on the contact details page can go stale. It is only brought up to date when the phone collection changes while the page is on screen. Numbers added or removed while the user is elsewhere are not picked up on return, and if the page's contact is replaced, the page keeps listening to the old one's numbers, even after it is left.

The list and its placeholders should always match the contact now on the page, on every visit and after a replacement. With no contact yet, the page should show the empty state instead of failing. Leaving must release everything.

The phone section has one place that decides what is shown, and that is the body of OnCollectionChanged. It rebinds PhoneNumbersListView and sets the visibility of the list and of PhoneLayout1 and PhoneLayout2. It runs only when the collection raises an event while the page is hooked to it. OnAppearing adds the hook but never evaluates the state itself, so anything that happened before the hook was added is lost to this code.

Take a contact whose only number is removed while the page is shown. The handler hides the list and shows both placeholders. The user then goes to another page, where a number is added, and comes back. OnDisappearing had taken the handler off, so the addition triggered nothing, and OnAppearing merely hooks up again. The collection holds one entry, yet the list keeps IsVisible false and both placeholders keep true. If the state is worked out on appearing, the same visit gives true for the list and false for both placeholders.

The second fault is in how the hook is paired. Both the += and the -= go through Model.CurrentContact.PhoneNumbers, evaluated afresh each time. That is only a pair if the contact is the same object at both moments. Suppose the page appears with contact A and the model then moves to contact B. Numbers added to B reach no handler. On leaving, the -= is applied to B's collection, where it does nothing, and A's collection still holds a reference to the page. If A is shown again later, it gets a second handler and each change runs the refresh twice.

So the page has to remember which collection it actually hooked, and detach from that one. I keep it in a field typed as INotifyCollectionChanged, since the event is all I need from it. One small method does the whole exchange: it lets go of the remembered collection, stores the new one and hooks it if there is one. Appearing, replacement and leaving then share the same path, and passing null on leaving means stop following.

To notice a replacement while the page is up, I listen to the model's PropertyChanged. I can't be sure from here that the view-model interface itself declares INotifyPropertyChanged, so I test for it with a pattern match instead of assuming it. A view model that feeds bindings almost certainly implements it, but that should be checked on the concrete class, along with whether its CurrentContact setter raises the event. If it does not, the page still catches up on each appearing.

The handler reacts to CurrentContact and also to a null or empty property name, which by convention means that every property may have changed. Other names return early, so an unrelated property on the model does not make the list rebind.

Threading needs a little care here. A model may raise PropertyChanged from a background load, and the visual part must run on the main thread, so I send that part through MainThread.BeginInvokeOnMainThread. The exchange of collections stays synchronous on purpose. If it were queued too, it could run after OnDisappearing and hook the page to a collection it has just let go of. A queued refresh that arrives late only sets properties on a page that has left, which is harmless.

I considered simply calling OnCollectionChanged(null, null) from OnAppearing. It would cure the stale return visit, but an event handler invoked with invented arguments reads badly, and the mismatched detach would remain. Moving the body into its own refresh method lets the real event, the appearing and the replacement all use it. The clear-and-reassign of ItemsSource stays, because it is what makes the list rebind to the same collection.

One difference is noticeable beyond the stale display. Today a null CurrentContact makes OnAppearing throw, because the hook dereferences it directly. Now that the page can pick up a contact that arrives later, null is a sensible starting state: nothing is followed, the list is hidden and both placeholders show. The existing visibility expressions already give that answer for null, so I keep their meaning and only compute the condition once.

A limit remains. If the same contact object is given a whole new PhoneNumbers collection, the model does not announce that through CurrentContact, so the page sees it only on the next appearing. I leave that out, as it would mean listening to the contact as well. I also take the page's model to be the same object from appearing to disappearing, which is probably so since the page is registered against its view-model interface. Tests already reach commands through the page's Model, and nothing about that property changes.

Tests should pin down four things: a number added between disappearing and appearing makes the list visible and hides both placeholders; replacing A with B while shown displays B's numbers, and a later addition to B is reflected; after leaving, changes to either collection no longer touch the page; and appearing without a contact shows the placeholders, then the list once a contact with numbers arrives. The header comment describes which hooks are taken and undone, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Shows a contact's details and keeps the phone list and an edit toolbar button in step with the
- * model and the user's permissions. On appearing, it hooks the phone collection's changes,
- * subscribes to the permissions-changed message, then applies the current permissions at once. On
- * disappearing, it undoes both hooks, so repeated visits don't stack duplicate handlers.
+ * model and the user's permissions. On appearing, it follows the current contact's phone
+ * collection, watches the model for a replaced contact and brings the phone section up to date.
+ * It also subscribes to the permissions-changed message, then applies the current permissions at
+ * once. On disappearing, it undoes all of these hooks, so repeated visits don't stack duplicate
+ * handlers and no earlier contact keeps hold of the page.
  */
 using SyreRa.Components.MarkupExtensions;
 using SyreRa.Core.Entities.Constants;
@@ -19,6 +21,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using TranslateExtension = SyreRa.Components.MarkupExtensions.TranslateExtension;
 
 namespace SyreRa.UI.Pages.MainTabs.Contacts;
@@ -26,6 +29,9 @@
 public partial class ContactDetailsPage : BaseAppPage<IContactDetailsPageViewModel>
 {
     private IPermissionsHelper _permissionsHelper;
+    // The collection that was actually hooked. The model's contact may be another one by the time
+    // the hook has to be undone.
+    private INotifyCollectionChanged _followedPhoneNumbers;
 
     public ContactDetailsPage()
     {
@@ -44,7 +50,13 @@
         // The helper is resolved on every appearing and may come back null, which the check below
         // allows for.
         _permissionsHelper = CoreInitializer.Container.GetService<IPermissionsHelper>();
-        Model.CurrentContact.PhoneNumbers.CollectionChanged += OnCollectionChanged;
+        FollowPhoneNumbers(Model.CurrentContact?.PhoneNumbers);
+        if (Model is INotifyPropertyChanged observableModel)
+        {
+            observableModel.PropertyChanged += OnModelPropertyChanged;
+        }
+        // The numbers may have changed while the page was away and not listening.
+        RefreshPhoneSection();
         MessagingCenter.Subscribe<IPermissionsHelper, UserPermissions>(this, "Permissions Have Changed",
         PermissionsChanged);
         // With no helper or no permissions yet, the toolbar stays as it is until a message
@@ -56,20 +68,53 @@
     protected override void OnDisappearing()
     {
         MessagingCenter.Instance.Unsubscribe<IPermissionsHelper, UserPermissions>(this, "Permissions Have Changed");
-        Model.CurrentContact.PhoneNumbers.CollectionChanged -= OnCollectionChanged;
+        if (Model is INotifyPropertyChanged observableModel)
+        {
+            observableModel.PropertyChanged -= OnModelPropertyChanged;
+        }
+        FollowPhoneNumbers(null);
         base.OnDisappearing();
+    }
+
+    private void FollowPhoneNumbers(INotifyCollectionChanged phoneNumbers)
+    {
+        if (_followedPhoneNumbers is not null)
+        {
+            _followedPhoneNumbers.CollectionChanged -= OnCollectionChanged;
+        }
+        _followedPhoneNumbers = phoneNumbers;
+        if (_followedPhoneNumbers is not null)
+        {
+            _followedPhoneNumbers.CollectionChanged += OnCollectionChanged;
+        }
+    }
+
+    private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Model.CurrentContact)) { return; }
+        // The hook moves at once, so that it can't be queued behind the page's disappearing.
+        FollowPhoneNumbers(Model.CurrentContact?.PhoneNumbers);
+        MainThread.BeginInvokeOnMainThread(RefreshPhoneSection);
     }
 
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        RefreshPhoneSection();
+    }
+
+    private void RefreshPhoneSection()
+    {
+        var phoneNumbers = Model.CurrentContact?.PhoneNumbers;
         // Clearing and then reassigning the source makes the list rebind to the same collection.
         PhoneNumbersListView.ItemsSource = null;
-        PhoneNumbersListView.ItemsSource = Model.CurrentContact.PhoneNumbers;
-        // The list shows only when at least one number exists. With an empty collection, the list
-        // is hidden and both placeholder layouts show.
-        PhoneNumbersListView.IsVisible = Model.CurrentContact?.PhoneNumbers?.Any() == true;
-        PhoneLayout1.IsVisible = Model.CurrentContact?.PhoneNumbers?.Any() != true;
-        PhoneLayout2.IsVisible = Model.CurrentContact?.PhoneNumbers?.Any() != true;
+        PhoneNumbersListView.ItemsSource = phoneNumbers;
+        // The list shows only when at least one number exists. With no contact or an empty
+        // collection, the list is hidden and both placeholder layouts show.
+        bool hasPhoneNumbers = phoneNumbers?.Any() == true;
+        PhoneNumbersListView.IsVisible = hasPhoneNumbers;
+        PhoneLayout1.IsVisible = !hasPhoneNumbers;
+        PhoneLayout2.IsVisible = !hasPhoneNumbers;
     }
 
     private void PermissionsChanged(IPermissionsHelper sender, UserPermissions permissions)
